The input watcher can only ever get its touches from the native touch manager, although it already contains readers for Unity's own touches and for the left mouse button. Whoever builds the watcher should be able to pick which of the three it uses, so a live can be played with a mouse or plain Unity input. Existing construction must keep using the native manager. The two alternatives must also be fit for play: simultaneous Unity touches need distinct finger ids, and every mouse press that is seen must be followed by a release, even for a very quick click, with no movement reported for a press never seen.

GetTouches refreshes its cache once per rendered frame, and the one line that fills the cache always calls GetTouchesInNativeDevice. The class also has GetTouchesInDevice, which reads Unity touches, and GetTouchesInEditor, which reads the left mouse button. Both are private, and the only entry point goes straight to the native reader, so neither can supply a live with input. The capability is written but there is no way to ask for it.

That matters because the native route depends on a TouchManager, which probably needs platform support that a desktop editor does not offer. Anyone who wants to try a live with a mouse has to change the call inside GetTouches by hand and remember to change it back. A choice made by the code that builds the watcher removes that step and keeps the decision in one obvious place.

The natural spot for the choice is the constructor. Player builds the watcher with a single argument, the touch manager, so a second parameter has to be optional and its default has to mean the native route. With that, the existing construction compiles as it is and ends up in the same reader as today. The file already uses an optional parameter for fingerId in TouchInfo, so this is also in keeping with its style.

I consider two alternatives and reject both. Conditional compilation on the editor symbol would switch the source behind everyone's back, and a developer who runs with the native manager in the editor would suddenly get the mouse. A settable property would allow switching in the middle of a touch, and then a finger that began on one source would never get its Ended from that source. A value fixed at construction avoids both problems.

An enum with three members, UserInputSource, describes the choice better than a boolean, since there are three readers and not two. I make Native the first member, so that it is also the zero value. A small private method then switches on the stored source, and its default branch goes to the native reader. GetTouches keeps its frame check and its cache and only calls this method in place of the native reader, so the rule of one read per frame covers all three sources equally.

The caching is worth a second look, because the mouse reader is about to carry state. If it ran twice in a frame, a second read could turn a release's Ended into an empty array at once. The comparison of frameCount with Time.frameCount prevents this: the reader runs at most once per frame, and later calls get the stored array. I can therefore let the reader advance its state on every run without further protection.

The Unity touch reader has a gap that becomes real as soon as it is selectable. It builds each TouchInfo from position, phase and music time, and leaves fingerId to its default of 0. Suppose two fingers are down at music time 5000, and Unity reports them with finger ids 0 and 1. Under the present lines both records carry FingerId 0, so anything that tracks a held note by finger cannot tell them apart. Passing touch.fingerId as the fourth argument gives 0 and 1, and position, phase and time are passed just as before.

The mouse reader has a subtler one. It tests GetMouseButtonDown first, then GetMouseButton, then GetMouseButtonUp, and returns a record for the first that holds. A click that goes down and up between two frames can make both the down and the up query true in the same frame. The first branch wins and the release is never looked at, and by the next frame the up query is false again.

Take such a click in frame 100, with the button idle in frame 101. The present lines give one Began record in frame 100 and an empty array in frame 101, so the touch never ends. What I want is Began in frame 100 and Ended in frame 101, each with the music time of its own frame. An ordinary click held over several frames should still read as Began, then Moved, then Ended in the frame where the button is found up.

One flag, mouseTouching, is enough for that. A press sets it and yields Began. Without a press, a false flag yields the empty array. With the flag set, a held button yields Moved, and a button that is no longer held clears the flag and yields Ended. The end of a touch thus depends on the button being up and not on catching the one frame in which the up query is true, so a release that falls in a frame without any read is also reported at the next read.

I could instead return Began and Ended together in the frame of the quick click. That would put two records for the same finger in one array and break the reader's promise of at most one touch. NoteCapturerManager hands the whole array on to its capture events, and whether that handling copes with a finger beginning and ending in one pass would still have to be checked. Spreading the two over consecutive reads looks like any short tap and asks nothing new of it.

The flag has one more consequence: a button already held when the watcher first reads, with no press seen, gives an empty array where the present reader would give Moved. I think that is right, since a movement with no beginning has nothing to belong to. A fresh press while the flag is still set gives Began again, as a press does now; that takes two clicks on consecutive frames, which a hand hardly manages, so I accept it.

With the mouse or Unity touches selected, the touch manager is never called by the watcher, so it need not be a working one. I say so in the constructor's comment, because a reader would otherwise wonder what to pass. The header comment also has to change, since it states that the watcher takes its touches from the TouchManager, which is then only the default. The comment in the Unity reader that lists what each entry copies should mention the finger id, and the mouse reader's summary should describe the delayed Ended.

Tests should pin down that a watcher built with the touch manager alone still goes through it. For Unity touches, two simultaneous fingers must keep different ids. For the mouse, the cases that matter are the held click, the click within one frame followed by Ended and then by an empty array, and the button held without a seen press. A repeated call in the frame of the quick click should return the very same array with Began in it. Since these readers query Unity's static Input, the mouse and touch cases probably need a play mode check by hand.

@@ -1,8 +1,9 @@
 /*
  * Gathers the current touches as TouchInfo records stamped with the music time in milliseconds.
- * UserInputWatcher takes them from the TouchManager it is given and caches the result, so every
- * call within one rendered frame returns the same array. The readers built on Unity Input, one for
- * touches and one for the left mouse button, produce the same kind of records directly.
+ * UserInputWatcher takes them from the source chosen at construction, by default the TouchManager
+ * it is given, and caches the result, so every call within one rendered frame returns the same
+ * array. The other two sources are built on Unity Input, one for touches and one for the left
+ * mouse button, and produce the same kind of records directly.
  */
 using UnityEngine;
 
@@ -54,13 +55,40 @@
 	}
 
 	/// <summary>
+	/// Where <see cref="UserInputWatcher"/> reads its touches from.
+	/// </summary>
+	public enum UserInputSource
+	{
+		/// <summary>
+		/// The <see cref="TouchManager"/> given to the watcher.
+		/// </summary>
+		Native,
+
+		/// <summary>
+		/// The touches reported by Unity Input.
+		/// </summary>
+		UnityTouch,
+
+		/// <summary>
+		/// The left mouse button, as a single finger.
+		/// </summary>
+		Mouse
+	}
+
+	/// <summary>
 	/// Class of monitor input event in <see cref="Player"/> .
 	/// </summary>
 	public class UserInputWatcher
 	{
-		public UserInputWatcher(TouchManager touchManager)
+		/// <summary>
+		/// Instantiate a new UserInputWatcher which reads from the given source.
+		/// The touch manager is used only by <see cref="UserInputSource.Native"/>; the watcher
+		/// never calls it for the other sources.
+		/// </summary>
+		public UserInputWatcher(TouchManager touchManager, UserInputSource source = UserInputSource.Native)
 		{
 			this.touchManager = touchManager;
+			this.source = source;
 		}
 
 		/// <summary>
@@ -73,7 +101,7 @@
 			// time from the first call.
 			if (frameCount < Time.frameCount) {
 				frameCount = Time.frameCount;
-				touchesCache = GetTouchesInNativeDevice (currentMusicTime);
+				touchesCache = GetTouchesFromSource (currentMusicTime);
 			}
 			return touchesCache; 
 
@@ -82,14 +110,33 @@
 		private int frameCount;
 		private TouchInfo[] touchesCache;
 		private TouchManager touchManager;
+		private UserInputSource source;
+
+		// True from the frame a mouse press is reported as Began until its Ended is reported.
+		private bool mouseTouching;
+
+		/// <summary>
+		/// Reads the touches of this frame from the source chosen at construction.
+		/// </summary>
+		private TouchInfo[] GetTouchesFromSource(int currentMusicTime)
+		{
+			switch (source) {
+			case UserInputSource.UnityTouch:
+				return GetTouchesInDevice (currentMusicTime);
+			case UserInputSource.Mouse:
+				return GetTouchesInEditor (currentMusicTime);
+			default:
+				return GetTouchesInNativeDevice (currentMusicTime);
+			}
+		}
 
 		private TouchInfo[] GetTouchesInDevice(int currentMusicTime)
 		{
 			if (Input.touchCount <= 0) {
 				return new TouchInfo[0];
 			}
-			// Sized from touchCount before the loop; each entry copies the touch's position and
-			// phase and takes the same music time.
+			// Sized from touchCount before the loop; each entry copies the touch's position, phase
+			// and finger id and takes the same music time.
 			var ret = new TouchInfo[Input.touchCount];
 			
 			for (int i=0; i < Input.touchCount; i++) {
@@ -98,7 +145,8 @@
 				ret [i] = new TouchInfo (
 					touch.position,
 					touch.phase,
-					currentMusicTime
+					currentMusicTime,
+					touch.fingerId
 				);
 			}
 
@@ -107,35 +155,32 @@
 
 		/// <summary>
 		/// Maps the left mouse button to at most one touch: pressed this frame gives Began, held
-		/// gives Moved, released gives Ended, and otherwise the array is empty.
+		/// after that gives Moved, and the first read that finds it up again gives Ended. Without
+		/// a press that was seen, the array is empty. A click that starts and ends within one
+		/// frame gives Began in that frame and Ended in the next read.
 		/// </summary>
 		private TouchInfo[] GetTouchesInEditor(int currentMusicTime)
 		{
-			TouchInfo[] ret = new TouchInfo[0];
+			TouchPhase phase;
 
 			if (Input.GetMouseButtonDown (0)) { // 左クリック を 押したら
-				ret = new TouchInfo[1];
-				ret [0] = new TouchInfo (
-					Input.mousePosition,
-					TouchPhase.Began,
-					currentMusicTime
-				);
-
+				mouseTouching = true;
+				phase = TouchPhase.Began;
+			} else if (!mouseTouching) {
+				return new TouchInfo[0];
 			} else if (Input.GetMouseButton (0)) { // 左クリック し続けている
-				ret = new TouchInfo[1];
-				ret [0] = new TouchInfo (
-					Input.mousePosition,
-					TouchPhase.Moved,
-					currentMusicTime
-				);
-			} else if (Input.GetMouseButtonUp (0)) { // 左クリック を 離したら
-				ret = new TouchInfo[1];
-				ret [0] = new TouchInfo (
-					Input.mousePosition,
-					TouchPhase.Ended,
-					currentMusicTime
-				);
-			}
+				phase = TouchPhase.Moved;
+			} else { // 左クリック を 離したら
+				mouseTouching = false;
+				phase = TouchPhase.Ended;
+			}
+
+			var ret = new TouchInfo[1];
+			ret [0] = new TouchInfo (
+				Input.mousePosition,
+				phase,
+				currentMusicTime
+			);
 			
 			return ret;
 		}
